When several units are selected, the left panel shows small portraits with bare health bars. Hovering one tells the player nothing: not which unit it is, nor its exact health. The single-object portrait shows only the name. Hovering any portrait should show that object's localized name with its current and maximum health, plus mana for units that have a mana bar. The text must always describe the object actually drawn in that spot. Today the group drawing pairs icons and bars by walking the selection several times, so it cannot be trusted for this.

The group view in w_DrawObjBar draws two things per portrait: an icon, and later a health bar. It walks the selection iterator for each of them. It draws the first two icons with w_GetFirstSelectedObject and w_GetNextSelectedObject. It continues the same walk in the resNumber >= 4 and resNumber == 5 blocks for the third and fourth icons. After the frame sprite it starts again with w_GetFirstSelectedObject for the health bars. The comment above that code warns that reordering the blocks pairs icons and bars with the wrong objects. The pairing holds only because two separate walks happen to visit objects in the same order.

That fragility is what stops me from adding the missing feature. The panel already has a hover test, sub_28E88. It puts a message into V_LEFT_BAR_MSG for the game-menu button and for visible action items. Over the portrait area it finds nothing, sets V_ACTIVE_BTN to null and passes an empty string to sub_19F80. To tell the player which portrait is which, the hover test has to know which object sits in which spot. It cannot rerun the selection walk and trust that the result matches the drawing.

So the drawing and the hover test must share two things: the objects and the layout. For the objects, I walk the selection once per redraw in a new w_CollectGroupSlots. It keeps up to four objects in V_GROUP_SLOTS and counts them in V_GROUP_SLOT_CNT. The icon loop, the health-bar loop and the hover test all index that array. Icon i and bar i therefore always belong to the same object, and the hover test reports the object the player sees.

For the layout I follow the pattern the file already uses for the buttons. stru_514E4 holds screen rectangles, and w_DrawObjButton subtracts 72 from Top to get image rows. The new V_GROUP_SLOT_RECTS table works the same way. Its Left and Top minus 72 reproduce the icon positions in the current code: (4,1), (38,1), (4,23) and (38,23). The health bar goes 16 rows below each icon, which gives the current rows 17 and 39.

Each rectangle covers the icon and its bar. Its top is at screen row 73 or 95, and its bottom is two rows past the bar start, at 91 or 113. It is 32 columns wide, from column 4 or 38. The single-object view gets V_SINGLE_PORTRAIT_RECT, spanning screen columns 6 to 63 and rows 76 to 97. That runs from the icon at (6,4) to the end of the 27-pixel bar drawn at column 37, and stops just above the name printed at row 26. Keeping hit areas and draw positions in one table means they cannot drift apart.

I considered another approach: keep the iterator walks and have the hover test redo them. That just duplicates the fragile pairing in a third place. I also considered making portraits clickable through V_ACTIVE_BTN. That would run them through the press listeners, which expect an s_ActionMenuItem with OnClick, and would change click behaviour nobody asked for. The portrait hover therefore leaves V_ACTIVE_BTN null, and w_LeftBar_LeftClick ignores the click exactly as it does today.

In sub_28E88 the portrait check runs last, only after the menu button and every action item have missed. When w_GetPortraitMsg finds a portrait, it writes V_LEFT_BAR_MSG directly and resets word_5A420 to 0. It does not go through sub_19F80, because w_FormatPortraitMsg already localizes the name with GetInterface. The numbers appended after it should not be run through localization again. Resetting word_5A420 keeps the message mode plain, the same as sub_19F80 would leave it. MouseMove copies the message before calling sub_28E88, so the portrait text appears one move later, just as button text already does.

The message reads "name: health H of M". H is obj.Health and M is ObjectStats.V_HEALTH_MAX for the type; both values already feed w_DrawHealthBar. For entries whose ResourcesId is 1, which the table uses to add the mana bar in the single view, it appends ", mana N" with the raw Mana value. Because the slot holds a live object reference, the numbers are current at each mouse move, even between redraws.

The stored state has to stay valid at every redraw. w_DrawObjBar returns early for a null object or an icon index of -1. It therefore clears the slots first, through w_ClearPortraitSlots, before either return. Without that, a stale group could answer hovers after the selection was emptied. w_LeftBarProc_Init clears them as well.

The single view sets V_SINGLE_PORTRAIT_SHOWN inside its resNumber < 3 block. That covers every case where that portrait is drawn: another player's object, an unfinished structure, and replay selection mode. The group view counts as present only when V_GROUP_SLOT_CNT is above 1, which is exactly when resNumber becomes groupCount + 1 and reaches at least 3.

resNumber now comes from the number of collected slots rather than V_SELECTED_CNT[0] + 1. That number is probably the same, since the game presumably caps selections at four; that still has to be checked. The change guards two cases that would otherwise go wrong. If more than four objects were ever selected, the old code picked background and frame sprites past 5 and drew only three icons; the new code stays at 5. If the iterator yielded fewer objects than V_SELECTED_CNT[0] claims, the old code would dereference a null from w_GetNextSelectedObject. The new code draws what it found, and falls back to the single view when it found only one.

The background sprite at (2,0) is drawn the same way in both old branches, so one call before the group block is enough. Drawing order stays the same: background, all icons, the frame sprite at (3,16) through img.w_DrawImage, then all bars. Any overlap between frame and bars resolves as before. sub_287F0 still walks the selection afterwards for its snapshot; it restarts the iterator, so the earlier single walk does not disturb it.

Take an example with three selected units, the first a footman at 30 of 60 health. Today the panel draws the icons and bars as the code comment describes. A pointer at screen (10,80) misses the game-menu button, which starts at row 188, and all action buttons, which start at row 116. V_LEFT_BAR_MSG ends up empty. With the new lines, (10,80) falls inside the first slot rectangle (columns 4 to 35, rows 73 to 91). The message becomes the localized footman name followed by ": health 30 of 60".

At (50,100) the pointer lies in the fourth slot's rectangle, but only three slots are filled, so the message stays empty as before. At (40,120) the pointer is over an action button, and that button still wins.

A test should select three units and call sub_28E88 at a point inside each slot rectangle. It should check that V_LEFT_BAR_MSG names the matching object and its health. It should also check an empty slot, a point over an action button, and a redraw with a null object, which must leave no portrait answering. The class header and the doc comments for w_DrawObjBar and sub_28E88 need updating to mention the portrait hover and the capped slot count.

@@ -4,7 +4,8 @@
  * game-menu button, all drawn into an off-screen image on video layer 19. Selecting goes through
  * static fields: w_SelectObject3 stages an object in V_LEFTBAR_PREV_OBJ, and the next
  * w_ShowLeftBar commits it to V_LEFTBAR_CUR_OBJECT and redraws. Mouse moves run a hover test that
- * sets V_ACTIVE_BTN and its rectangle. A left click then installs listeners that track the press
+ * sets V_ACTIVE_BTN and its rectangle, or names the object whose portrait is under the pointer
+ * along with its health. A left click then installs listeners that track the press
  * and fire the button's OnClick on release. Hotkeys take a separate path through sub_29354.
  */
 namespace WinWar.Game {
@@ -31,6 +32,32 @@
     new s_ImageRectangle(36,139, 67, 161, 32, 23),
     new s_ImageRectangle( 2,162, 33, 184, 32, 23),
     new s_ImageRectangle(36,162, 67, 184, 32, 23)};
+    /// <summary>
+    /// Screen rectangles of the group-view portrait slots, in selection order. Each covers an icon
+    /// and the health bar drawn 16 rows below it. As with stru_514E4, drawing subtracts 72 from Top,
+    /// so the icons land at (4,1), (38,1), (4,23) and (38,23) of the panel image. The hover test
+    /// uses the same rectangles, so a slot is found exactly where its object is drawn.
+    /// </summary>
+    private static s_ImageRectangle[] V_GROUP_SLOT_RECTS = new s_ImageRectangle[4]{
+    new s_ImageRectangle( 4, 73, 35,  91, 32, 19),
+    new s_ImageRectangle(38, 73, 69,  91, 32, 19),
+    new s_ImageRectangle( 4, 95, 35, 113, 32, 19),
+    new s_ImageRectangle(38, 95, 69, 113, 32, 19)};
+    /// <summary>
+    /// Screen rectangle of the single-object portrait: from the icon at (6,4) to the end of the
+    /// health bar at column 63, stopping above the name row 26 of the panel image.
+    /// </summary>
+    private static s_ImageRectangle V_SINGLE_PORTRAIT_RECT = new s_ImageRectangle(6, 76, 63, 97, 58, 22);
+    /// <summary>
+    /// Objects drawn in the group-view slots during the last redraw, in slot order. V_GROUP_SLOT_CNT
+    /// counts them, and the group view exists only when it is above 1.
+    /// </summary>
+    private static s_Object[] V_GROUP_SLOTS = new s_Object[4];
+    private static int V_GROUP_SLOT_CNT;
+    /// <summary>
+    /// Set when the last redraw drew the single-object view.
+    /// </summary>
+    private static bool V_SINGLE_PORTRAIT_SHOWN;
     /// <summary>
     /// Source rectangle of the game-menu button image, passed to w_ImageOverImage when drawing that
     /// button.
@@ -131,6 +158,7 @@
       word_5A2D6 = 0;
       V_LEFTBAR_CUR_OBJECT = null;
       V_LEFTBAR_PREV_OBJ = null;
+      w_ClearPortraitSlots();
       ResourceProc.w_ReadResourceHeader(363, 0);
       V_ICON_SPRITES_PTR = ResourceProc.w_ExtractResource(null, 0);
       // The icon-background sheet and, below, the border image are picked by offsetting a resource
@@ -278,11 +306,15 @@
 
     /// <summary>
     /// Draws the portrait area. resNumber picks the background sprite from V_ICON_SPRITES_PTR2 and,
-    /// with it, the layout. Values of 3 and above mean a group view of selection count plus one.
-    /// Values below 3 mean a single-object view: 0 for another player's object, 2 for an unfinished
-    /// or busy structure, otherwise the table's ResourcesId.
+    /// with it, the layout. Values of 3 and above mean a group view of the number of drawn
+    /// portraits, at most four, plus one. Values below 3 mean a single-object view: 0 for another
+    /// player's object, 2 for an unfinished or busy structure, otherwise the table's ResourcesId.
+    /// The portraits drawn here are recorded for the hover test.
     /// </summary>
     private void w_DrawObjBar() {
+      // Portraits from the previous redraw are forgotten first, so an early return leaves none
+      // for the hover test to find.
+      w_ClearPortraitSlots();
       if (V_LEFTBAR_CUR_OBJECT == null) {
         return;
       }
@@ -292,8 +324,12 @@
       int resNumber = V_ICON_IDEXES[V_LEFTBAR_CUR_OBJECT.Type].ResourcesId;
       // Example: three selected units give resNumber 4. That draws icons at (4,1), (38,1) and
       // (4,23) with health bars at rows 17, 17 and 39, over a frame sprite 4+3=7 drawn at (3,16).
+      int groupCount = 0;
       if (WIP.Game.Selection.V_SELECTED_CNT[0] > 1 && !New.Replay.IsSelectionMode()) {
-        resNumber = WIP.Game.Selection.V_SELECTED_CNT[0] + 1;
+        groupCount = w_CollectGroupSlots();
+      }
+      if (groupCount > 1) {
+        resNumber = groupCount + 1;
       } else if (V_LEFTBAR_CUR_OBJECT.PlayerId != 0 && !New.Replay.IsSelectionMode()) {
         resNumber = 0;
       } else if (V_LEFTBAR_CUR_OBJECT.Type >= ObjectTypes.Mud) {
@@ -302,56 +338,27 @@
         }
       }
       WarImage img = new WarImage();
-      // The group view walks the selection iterator in the same order across several blocks: two
-      // icons, then the third and fourth icons. It then restarts with w_GetFirstSelectedObject for
-      // the health bars. Reordering these blocks would pair icons and health bars with the wrong
-      // objects.
+      ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR2, img, resNumber);
+      VideoProc.w_DrawImageOverImage(2, img, 0);
+      // The group view draws from the slots collected once above, so each icon and its health bar
+      // always belong to the same object. Icons come first, then the frame sprite, then the bars.
       if (resNumber >= 3) {
-        ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR2, img, resNumber);
-        VideoProc.w_DrawImageOverImage(2, img, 0);
-        s_Object selectedAtom = WIP.Game.Selection.w_GetFirstSelectedObject();
-        int iconIndex = V_ICON_IDEXES[selectedAtom.Type].IconIndex;
-        ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR, img, iconIndex);
-        VideoProc.w_DrawImageOverImage(4, img, 1);
-        selectedAtom = WIP.Game.Selection.w_GetNextSelectedObject();
-        iconIndex = V_ICON_IDEXES[selectedAtom.Type].IconIndex;
-        ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR, img, iconIndex);
-        VideoProc.w_DrawImageOverImage(38, img, 1);
-      } else {
-        ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR2, img, resNumber);
-        VideoProc.w_DrawImageOverImage(2, img, 0);
-      }
-      if (resNumber >= 4) {
-        s_Object selectedAtom = WIP.Game.Selection.w_GetNextSelectedObject();
-        int iconIndex = V_ICON_IDEXES[selectedAtom.Type].IconIndex;
-        ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR, img, iconIndex);
-        VideoProc.w_DrawImageOverImage(4, img, 23);
-      }
-      if (resNumber == 5) {
-        s_Object selectedAtom = WIP.Game.Selection.w_GetNextSelectedObject();
-        int iconIndex = V_ICON_IDEXES[selectedAtom.Type].IconIndex;
-        ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR, img, iconIndex);
-        VideoProc.w_DrawImageOverImage(38, img, 23);
-      }
-      if (resNumber >= 3) {
+        for (int i = 0; i < V_GROUP_SLOT_CNT; i++) {
+          int iconIndex = V_ICON_IDEXES[V_GROUP_SLOTS[i].Type].IconIndex;
+          ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR, img, iconIndex);
+          VideoProc.w_DrawImageOverImage(V_GROUP_SLOT_RECTS[i].Left, img, V_GROUP_SLOT_RECTS[i].Top - 72);
+        }
         ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR2, img, resNumber + 3);
         img.w_DrawImage(3, 16);
-        s_Object selectedAtom = WIP.Game.Selection.w_GetFirstSelectedObject();
-        w_DrawHealthBar(4, selectedAtom, 17);
-        selectedAtom = WIP.Game.Selection.w_GetNextSelectedObject();
-        w_DrawHealthBar(38, selectedAtom, 17);
-      }
-      if (resNumber >= 4) {
-        s_Object selectedAtom = WIP.Game.Selection.w_GetNextSelectedObject();
-        w_DrawHealthBar(4, selectedAtom, 39);
-      }
-      if (resNumber == 5) {
-        s_Object selectedAtom = WIP.Game.Selection.w_GetNextSelectedObject();
-        w_DrawHealthBar(38, selectedAtom, 39);
+        for (int i = 0; i < V_GROUP_SLOT_CNT; i++) {
+          w_DrawHealthBar(V_GROUP_SLOT_RECTS[i].Left, V_GROUP_SLOTS[i], V_GROUP_SLOT_RECTS[i].Top - 72 + 16);
+        }
       }
       // Single-object view: icon at (6,4), localized name at (6,26) and health bar at (37,20).
       // resNumber 2 adds build progress and resNumber 1 adds a mana bar.
       if (resNumber < 3) {
+        // Marks the single portrait for the hover test. Its area is V_SINGLE_PORTRAIT_RECT.
+        V_SINGLE_PORTRAIT_SHOWN = true;
         ResourceProc.w_FillImageWithSprite(V_ICON_SPRITES_PTR, img, V_ICON_IDEXES[V_LEFTBAR_CUR_OBJECT.Type].IconIndex);
         VideoProc.w_DrawImageOverImage(6, img, 4);
         TextProc.V_CUR_FONT_PTR = TextProc.V_FONT_2;
@@ -470,6 +477,74 @@
     }
 
     /// <summary>
+    /// Forgets the portraits of the last redraw, so the hover test finds none until w_DrawObjBar
+    /// records them again.
+    /// </summary>
+    private static void w_ClearPortraitSlots() {
+      for (int i = 0; i < V_GROUP_SLOTS.Length; i++) {
+        V_GROUP_SLOTS[i] = null;
+      }
+      V_GROUP_SLOT_CNT = 0;
+      V_SINGLE_PORTRAIT_SHOWN = false;
+    }
+
+    /// <summary>
+    /// Walks the selection iterator once and keeps up to V_GROUP_SLOT_RECTS.Length objects in
+    /// selection order. Objects past the last slot are not drawn, so they get no slot. Returns the
+    /// number kept.
+    /// </summary>
+    private static int w_CollectGroupSlots() {
+      w_ClearPortraitSlots();
+      s_Object obj = WIP.Game.Selection.w_GetFirstSelectedObject();
+      while (obj != null && V_GROUP_SLOT_CNT < V_GROUP_SLOT_RECTS.Length) {
+        V_GROUP_SLOTS[V_GROUP_SLOT_CNT] = obj;
+        V_GROUP_SLOT_CNT++;
+        obj = WIP.Game.Selection.w_GetNextSelectedObject();
+      }
+      return V_GROUP_SLOT_CNT;
+    }
+
+    /// <summary>
+    /// Returns the hover message for the drawn portrait containing screen point (x, y), or null
+    /// when the point is over none. Only filled group slots count while the group view is shown.
+    /// </summary>
+    private static string w_GetPortraitMsg(int x, int y) {
+      if (V_GROUP_SLOT_CNT > 1) {
+        for (int i = 0; i < V_GROUP_SLOT_CNT; i++) {
+          if (w_IsPointInRect(V_GROUP_SLOT_RECTS[i], x, y)) {
+            return w_FormatPortraitMsg(V_GROUP_SLOTS[i]);
+          }
+        }
+        return null;
+      }
+      if (V_SINGLE_PORTRAIT_SHOWN && w_IsPointInRect(V_SINGLE_PORTRAIT_RECT, x, y)) {
+        return w_FormatPortraitMsg(V_LEFTBAR_CUR_OBJECT);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Bounds are inclusive, as in the button hit tests.
+    /// </summary>
+    private static bool w_IsPointInRect(s_ImageRectangle rect, int x, int y) {
+      return x >= rect.Left && x <= rect.Right && y >= rect.Top && y <= rect.Bottom;
+    }
+
+    /// <summary>
+    /// Builds "name: health H of M" from the localized table name, adding ", mana N" for entries
+    /// whose ResourcesId of 1 gives them a mana bar. Example: a footman at 30 of 60 health gives
+    /// its localized name followed by ": health 30 of 60".
+    /// </summary>
+    private static string w_FormatPortraitMsg(s_Object obj) {
+      string name = New.LocalizationProvider.SelectedLocal.GetInterface(V_ICON_IDEXES[obj.Type].Name);
+      string text = string.Format("{0}: health {1} of {2}", name, obj.Health, ObjectStats.V_HEALTH_MAX[obj.Type]);
+      if (V_ICON_IDEXES[obj.Type].ResourcesId == 1) {
+        text += string.Format(", mana {0}", obj.Mana);
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Handles a key event against the panel's buttons and returns true when a button consumed it.
     /// The game-menu button is tried first, even with nothing selected. Action items follow, and
     /// only for player 0's object when a menu with items is active.
@@ -680,6 +755,8 @@
     /// <summary>
     /// Hover test for pointer (x, y). It sets V_ACTIVE_BTN, its rectangle and the panel message.
     /// The game-menu button is checked before the visible action items of player 0's current menu.
+    /// When neither is hit, a drawn portrait under the pointer supplies a message naming its object
+    /// with its health, while V_ACTIVE_BTN stays null so clicks there do nothing.
     /// </summary>
     internal void sub_28E88(int x, int y) {
       w_PrepareObjectMsg();
@@ -717,6 +794,14 @@
           }
         }
         V_ACTIVE_BTN = null;
+        // The portrait text is already localized, so it bypasses sub_19F80 but resets the mode
+        // the same way.
+        string portraitText = w_GetPortraitMsg(x, y);
+        if (portraitText != null) {
+          V_LEFT_BAR_MSG = portraitText;
+          word_5A420 = 0;
+          return;
+        }
       }
       sub_19F80(text);
     }
